MarkUpLine and MarkUpWords mark command names unevenly. When an entry lists several names before a slash, MarkUpLine never matches the last one, and MarkUpWords misses a later one unless some entry's first name is also in the line. Quotes go wrong too: a word directly before an opening quote stays plain, while quoted text equal to a command or type is looked up. Both should mark every listed name, slash or not, compared as written, and never text after the slash or inside quotes. Empty names never match. The decision-extended view keeps matching whole entries.

Both markup methods answer the same question for every token, namely whether it is a known command, and each answers it with its own copy of the rule. The copies differ in how they read an entry of sCmdWords that holds several names, and neither reads it fully. The text that gets the "5" marker therefore depends on which method handled the line and on where a name sits in its entry.

In MarkUpLine, outside the decision-extended view, an entry containing the slash delimiter has its pipes turned into spaces and is then split at commas, without the slash part being cut off first. Writing the delimiters as a plain comma and slash, an entry first,second/tail becomes the pieces first and second/tail. The token second is compared with second/tail and never matches. The last name before the slash is thus always lost, and an entry with a single name before the slash loses its only name.

The same split has a mirror fault. With first,second/tail1,tail2 the pieces are first, second/tail1 and tail2, so the word tail2 is marked as a command although it belongs to the part after the slash. An entry with commas but no slash is not split at all there; it is compared as one string, and an unquoted token cannot contain a comma, so none of its names match.

MarkUpWords cuts at the slash before splitting, which is the right reading, but its pre-scan spoils it. The scan reduces each entry to its first name and looks only for that. Take the single entry first,second/tail and the line second x: the scan looks for first, does not find it, leaves bIsCommand false, and the lookup that would have matched second is skipped. If the line also happens to contain first, second is marked. Whether a word is coloured then hangs on an unrelated word elsewhere in the line.

The second problem is the quote state. Both flush blocks test bInQuote, and as the comment in MarkUpLine says, the quote branch has already updated it for the current character. The test therefore describes the text after the quote, not the token just collected. For first"x" the opening quote has already set the flag when first is flushed, so first stays plain. For "first" the closing quote has already cleared it, so the quoted word goes through the lookup and picks up markers in the middle of a string.

I want one definition of what an entry means, used by both methods. SplitCommandEntry takes the part before the first slash, splits it at commas, and drops pieces that are empty or start with the closing-parenthesis delimiter. That is essentially how the MarkUpWords lookup already reads an entry, so I am promoting the better of the two existing rules rather than making up a third. For first,second/tail1,tail2 it gives first and second, and nothing from the tail.

The smaller repair would be to patch each loop in place: cut the slash in MarkUpLine, and test every name in the MarkUpWords pre-scan. That leaves four copies of the parsing, two scans and two lookups, which is how they drifted apart to begin with. Merging the two methods completely would go too far the other way. MarkUpLine has a view argument and its own pre-scan for types, while MarkUpWords sets aside a trailing comment, so I leave the rest of each method alone.

The pre-scan can do more than set a flag. CollectLineCommands walks entries 0 through iCmdWords, as both loops do now, and returns the names that occur in the line, ignoring case. The token lookup then needs only that list, and an empty list means nothing can match. For the line second x it holds second, and IsLineCommand matches the token second whole. A line containing seconds also puts second in the list, but the whole-token comparison rejects seconds, just as the present comparison does.

The cost moves a little. The current scans stop at the first hit, except that MarkUpLine reads on after a hit in an entry it has split, while the new one always reads the whole table and splits each entry, once per line. In return, each token no longer walks the whole table again. Lines without commands already read every entry today. I would not keep the split names between lines: ConvertLines sets iCmdWords afresh through FindFreeCommandSlot before its loop, and other code probably changes the table as well, so reading it for each line is the safe choice.

The decision-extended view stays separate. There the current code treats every entry as one name, slash or not, and I pass that through as bWholeEntry so the entry is used as written. MarkUpWords has no view to consult and always passes false. One smaller difference in MarkUpLine is the pipe: it is now turned into a space for entries with a slash, and a name with a space cannot equal an unquoted token. Names will be compared as written instead, as MarkUpWords does, so a token that itself contains a pipe can match.

For the quotes, I record the state at the top of each pass, before the current character can change it, in bTokenInQuote, and test that at the flush. On the opening quote of first"x" it is false, so first is looked up and marked. On the closing quote of "first" it is true, so the word is written as it stands. On the last pass of a line with an unclosed quote it is still true, and that text stays out of the lookup as it does today. The type lookup sits under the same condition, so it follows the same rule: a type name in quotes is no longer looked up, and one directly before a quote now is.

Two edge cases deserve a thought. Adjacent delimiters give an empty token, and an entry with a stray comma gives an empty name; today those two can equal each other and put a pair of markers around nothing. Dropping empty names ends that. Also, the final comparison keeps string.Compare with its ignore-case argument, while the scan remains an ordinal search. A name that is equal only under culture rules and does not occur ordinally in the line is no longer reached, which I accept because the scans already work ordinally.

The signatures of both methods stay the same. MarkUpWords is called from the RTF colouring and code completion parts of the form, and those calls compile as they are; they simply get more names marked and quoted words left alone. The comment in ConvertLines says that the loops of MarkUpWords read both bounds, and since the command walk moves into a helper, that wording has to follow.

Tests should set up one entry first,second/tail1,tail2 and check both methods on the lines second x, tail2 x, first"x" and "first". The expected results are second marked, tail2 plain, the leading first marked, and the quoted first without a command marker. A comma entry without a slash should give the same answers from both methods. One case should run MarkUpLine in the decision-extended view with the slash entry and confirm that first stays unmarked there, since only the whole entry counts. A quoted type name belongs in the set too, because it depends on the same state.

@@ -11,6 +11,7 @@
  */
 using TorriRen;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -137,8 +138,9 @@
                     ShowProgress(FormTranslator.Translate(srMessages.iAla004, string.Empty, string.Empty, string.Empty, string.Empty), aLines.Length - 1);
                 }
 
-                // Both bounds must be set before MarkUpWords runs, because its loops read
-                // iCmdWords and iVarType as inclusive last indexes into sCmdWords and sVarType.
+                // Both bounds must be set before MarkUpWords runs, because CollectLineCommands and
+                // the type lookup read iCmdWords and iVarType as inclusive last indexes into
+                // sCmdWords and sVarType.
                 iCmdWords = FindFreeCommandSlot();
                 iVarType = LastVariableTypeIndex();
                 int i;
@@ -183,8 +185,78 @@
         }
 
         /// <summary>
+        /// Returns the command names held by one entry of sCmdWords. With bWholeEntry the entry is
+        /// a single name as written. Otherwise only the part before the first slash delimiter
+        /// counts. It is split at the comma delimiter, and pieces that are empty or start with the
+        /// closing-parenthesis delimiter are left out. For example, name1, comma, name2, slash,
+        /// rest gives name1 and name2.
+        /// </summary>
+        private List<string> SplitCommandEntry(string sEntry, bool bWholeEntry)
+        {
+            var oNames = new List<string>();
+            if (bWholeEntry)
+            {
+                oNames.Add(sEntry);
+                return oNames;
+            }
+
+            int iSlash = sEntry.IndexOf(subDelimiterSlash, StringComparison.Ordinal);
+            string sNames = iSlash >= 0 ? sEntry.Substring(0, iSlash) : sEntry;
+            foreach (string sName in Strings.Split(sNames, subDelimiterComma))
+            {
+                if (sName.Length != 0 && !sName.StartsWith(subDelimiterParenthesesClose, StringComparison.Ordinal))
+                {
+                    oNames.Add(sName);
+                }
+            }
+
+            return oNames;
+        }
+
+        /// <summary>
+        /// Returns every command name that occurs somewhere in the line, ignoring case, even inside
+        /// a longer word. Entries 0 through iCmdWords inclusive are read, and empty ones skipped.
+        /// </summary>
+        private List<string> CollectLineCommands(string sLine, bool bWholeEntry)
+        {
+            var oFound = new List<string>();
+            for (int ii = 0; ii <= iCmdWords; ii++)
+            {
+                if (!string.IsNullOrEmpty(sCmdWords[ii, 0]))
+                {
+                    foreach (string sName in SplitCommandEntry(sCmdWords[ii, 0], bWholeEntry))
+                    {
+                        if (sLine.IndexOf(sName, StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            oFound.Add(sName);
+                        }
+                    }
+                }
+            }
+
+            return oFound;
+        }
+
+        /// <summary>
+        /// True if the whole token equals one of the names from CollectLineCommands, ignoring case.
+        /// </summary>
+        private bool IsLineCommand(List<string> oCommands, string sToken)
+        {
+            foreach (string sName in oCommands)
+            {
+                if (string.Compare(sName, sToken, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Marks up one line for the given view. Tokens are cut at delimiter characters outside
-        /// quotes. A token equal to a known command word is wrapped in the "5" marker, and
+        /// quotes, and quoted text is never looked up as a command or type.
+        /// A token equal to a known command word is wrapped in the "5" marker, and
         /// otherwise a token equal to a known variable type gets the "6" marker; each is closed by
         /// the "1" marker. After that, comment characters outside quotes get the "4" marker, quoted
         /// runs get the "3" marker, less and greater signs are replaced, and text from each tag
@@ -192,7 +264,7 @@
         /// </summary>
         private string MarkUpLine(string sLine, string sView)
         {
-            bool bIsCommand = false, bIsType = false, bInQuote = false, bIsToolTip = false, bQuitString = false;
+            bool bIsType = false, bInQuote = false, bIsToolTip = false, bQuitString = false;
             // The characters of sComment are used one by one as comment markers in the pass
             // further down. For the decision-extended view they are replaced by the characters of
             // sDecision.
@@ -206,42 +278,10 @@
             {
                 // try to figure out if we need to bother with commands(cpu optimization)
                 int ii;
-                var loopTo = iCmdWords;
-                // Pre-scan over command entries 0 through iCmdWords inclusive, skipping empty or
-                // null entries. A substring hit anywhere in the line is enough to set bIsCommand,
-                // even inside a longer word; the per-token lookup below then just finds no exact
-                // match.
-                for (ii = 0; ii <= loopTo; ii++)
-                {
-                    if ((sCmdWords[ii, 0] ?? "") != (string.Empty ?? ""))
-                    {
-                        // Outside the decision-extended view, an entry containing the slash
-                        // delimiter is treated as a list. Pipe characters become spaces, the entry
-                        // is split at the comma delimiter, and every piece not starting with the
-                        // closing-parenthesis delimiter is searched for in the line. For example,
-                        // name1, comma, name2, slash, rest splits into name1 and name2-slash-rest.
-                        // Any other entry, and every entry in the decision-extended view, is
-                        // searched for as a whole.
-                        if (Operators.CompareString(sView, srCode.iMesCodeDecisionExtended, false) != 0 && sCmdWords[ii, 0].Contains(subDelimiterSlash))
-                        {
-                            string[] sACmd = Strings.Split(sCmdWords[ii, 0].Replace('|', ' '), subDelimiterComma);
-                            for (int iii = 0; iii < sACmd.Length; iii++)
-                            {
-                                string sCmd = sACmd[iii];
-                                if (!sCmd.StartsWith(subDelimiterParenthesesClose) && sLine.IndexOf(sCmd, StringComparison.OrdinalIgnoreCase) >= 0)
-                                {
-                                    bIsCommand = true;
-                                    break;
-                                }
-                            }
-                        }
-                        else if (sLine.IndexOf(sCmdWords[ii, 0], StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            bIsCommand = true;
-                            break;
-                        }
-                    }
-                }
+                // Only names that occur in the line are kept for the per-token lookup below. In the
+                // decision-extended view every entry counts as one name, slash and commas included.
+                bool bWholeEntry = Operators.CompareString(sView, srCode.iMesCodeDecisionExtended, false) == 0;
+                var oCommands = CollectLineCommands(sLine, bWholeEntry);
 
                 var loopTo1 = iVarType;
                 // Same pre-scan for variable types, without list handling: each non-empty entry is
@@ -267,6 +307,9 @@
                 for (int i = 0, loopTo2 = ctmpArray.Length; i <= loopTo2; i++)
                 {
                     bool bPrintTmp = false;
+                    // Taken before a quote character can toggle bInQuote, so it tells where the
+                    // pending token was collected.
+                    bool bTokenInQuote = bInQuote;
                     if (i > checked(ctmpArray.Length - 1))
                     {
                         bPrintTmp = true;
@@ -309,51 +352,18 @@
 
                     if (bPrintTmp)
                     {
-                        // Lookups happen only when bInQuote is false at flush time, and the quote
-                        // branch has already updated bInQuote for the current character.
-                        if (!bInQuote)
+                        // Lookups happen only for tokens collected outside quotes. bInQuote itself
+                        // may already have been toggled by the current character.
+                        if (!bTokenInQuote)
                         {
                             // command
-                            if (!bIsToolTip)
+                            if (IsLineCommand(oCommands, sTmp))
                             {
-                                // Each token is compared whole, ignoring case, against the same
-                                // entries with the same list rule as the pre-scan. A match wraps
-                                // the token in the "5" marker and sets bIsToolTip, so the type
-                                // lookup below leaves it alone.
-                                if (bIsCommand)
-                                {
-                                    var loopTo3 = iCmdWords;
-                                    for (ii = 0; ii <= loopTo3; ii++)
-                                    {
-                                        if ((sCmdWords[ii, 0] ?? "") != (string.Empty ?? ""))
-                                        {
-                                            if (Operators.CompareString(sView, srCode.iMesCodeDecisionExtended, false) != 0 && sCmdWords[ii, 0].Contains(subDelimiterSlash))
-                                            {
-                                                string[] sACmp = Strings.Split(sCmdWords[ii, 0].Replace('|', ' '), subDelimiterComma);
-                                                for (int iiii = 0; iiii < sACmp.Length; iiii++)
-                                                {
-                                                    string sCmp = sACmp[iiii];
-                                                    if (!sCmp.StartsWith(subDelimiterParenthesesClose) && string.Compare(sCmp, sTmp, true) == 0)
-                                                    {
-                                                        // The wrapped form is the "5" marker and comma, then
-                                                        // the token, then the "1" marker and comma; the
-                                                        // comma separates each marker from the text after
-                                                        // it.
-                                                        sTmp = SetCurrentName("5") + subDelimiterComma + sTmp + SetCurrentName("1") + subDelimiterComma;
-                                                        bIsToolTip = true;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                            else if (string.Compare(sCmdWords[ii, 0], sTmp, true) == 0)
-                                            {
-                                                sTmp = SetCurrentName("5") + subDelimiterComma + sTmp + SetCurrentName("1") + subDelimiterComma;
-                                                bIsToolTip = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
+                                // The wrapped form is the "5" marker and comma, then the token, then
+                                // the "1" marker and comma. bIsToolTip keeps the type lookup below
+                                // away from the token.
+                                sTmp = SetCurrentName("5") + subDelimiterComma + sTmp + SetCurrentName("1") + subDelimiterComma;
+                                bIsToolTip = true;
                             }
 
                             if (!bIsToolTip)
@@ -515,7 +525,7 @@
         internal string MarkUpWords(string sLine)
         {
             string sToolTip = null;
-            bool bIsCommand = false, bInQuote = false, bIsToolTip = default, bQuitString = default;
+            bool bInQuote = false, bIsToolTip = default, bQuitString = default;
             string sComment = srCode.iMesCodeCommented0;
 
             var oOutput = new System.Text.StringBuilder();
@@ -534,35 +544,9 @@
 
                 // try to figure out if we need to bother with commands(cpu optimization)
                 int ii;
-                var loopTo = iCmdWords;
-                // Pre-scan for commands: each entry is cut at the slash delimiter and then at the
-                // first comma, and only that first name is searched for in the line. For example,
-                // name1, comma, name2, slash, rest tests only name1, so a line containing only
-                // name2 leaves bIsCommand false and skips the command lookup.
-                for (ii = 0; ii <= loopTo; ii++)
-                {
-                    if ((sCmdWords[ii, 0] ?? "") != (string.Empty ?? ""))
-                    {
-                        bool bIsCmd = sCmdWords[ii, 0].Contains(subDelimiterSlash);
-                        string sCmd;
-                        if (bIsCmd)
-                        {
-                            sCmd = sCmdWords[ii, 0].Substring(0, sCmdWords[ii, 0].IndexOf(subDelimiterSlash));
-                        }
-                        else
-                            sCmd = sCmdWords[ii, 0];
-                        if (sCmd.Contains(subDelimiterComma))
-                        {
-                            sCmd = sCmd.Substring(0, sCmd.IndexOf(subDelimiterComma));
-                        }
-
-                        if (sLine.IndexOf(sCmd, StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            bIsCommand = true;
-                            break;
-                        }
-                    }
-                }
+                // Every name of an entry is searched for, not just the first, so a line holding
+                // only a later name still gets its command marked.
+                var oCommands = CollectLineCommands(sLine, false);
 
                 char[] ctmpArray = sLine.ToCharArray();
                 // The opening "1" marker comes before any token, so every non-empty result starts
@@ -574,6 +558,8 @@
                 for (int i = 0, loopTo2 = ctmpArray.Length; i <= loopTo2; i++)
                 {
                     bool bPrintTmp = false;
+                    // As in MarkUpLine, the quote state the pending token was collected under.
+                    bool bTokenInQuote = bInQuote;
                     if (i > checked(ctmpArray.Length - 1))
                     {
                         bPrintTmp = true;
@@ -611,68 +597,13 @@
 
                     if (bPrintTmp)
                     {
-                        if (!bInQuote)
+                        if (!bTokenInQuote)
                         {
                             // command
-                            if (!bIsToolTip)
+                            if (IsLineCommand(oCommands, sTmp))
                             {
-                                // The lookup is skipped entirely when the pre-scan found no
-                                // command name in the line.
-                                if (bIsCommand)
-                                {
-                                    int iii;
-                                    var loopTo3 = iCmdWords;
-                                    for (iii = 0; iii <= loopTo3; iii++)
-                                    {
-                                        if ((sCmdWords[iii, 0] ?? "") != (string.Empty ?? ""))
-                                        {
-                                            // An entry is considered only if it contains the token
-                                            // as a substring, ignoring case; an exact comparison
-                                            // follows. The part before the slash is used. If it
-                                            // holds commas, a name not starting with the
-                                            // closing-parenthesis delimiter must equal the token;
-                                            // otherwise the whole part must equal it.
-                                            if (sCmdWords[iii, 0].IndexOf(sTmp, StringComparison.OrdinalIgnoreCase) >= 0)
-                                            {
-                                                string sCmp;
-                                                if (sCmdWords[iii, 0].Contains(subDelimiterSlash))
-                                                {
-                                                    sCmp = sCmdWords[iii, 0].Substring(0, sCmdWords[iii, 0].IndexOf(subDelimiterSlash));
-                                                }
-                                                else
-                                                    sCmp = sCmdWords[iii, 0];
-                                                if (sCmp.Contains(subDelimiterComma))
-                                                {
-                                                    string[] sACmp = Strings.Split(sCmp, subDelimiterComma);
-                                                    var loopTo4 = (int)sACmp.Length - 1;
-                                                    for (int iiii = 0; iiii <= loopTo4; iiii++)
-                                                    {
-                                                        string DeclCmpn = sACmp[iiii];
-                                                        if (Operators.CompareString(Strings.Mid(DeclCmpn, 1, 1), subDelimiterParenthesesClose, false) != 0)
-                                                        {
-                                                            if (string.Compare(DeclCmpn, sTmp, true) == 0)
-                                                            {
-                                                                // A match wraps the token in the "5" marker. This
-                                                                // break leaves only the loop over names, while the
-                                                                // break in the single-name case below leaves the
-                                                                // loop over entries.
-                                                                sTmp = SetCurrentName("5") + subDelimiterComma + sTmp + SetCurrentName("1") + subDelimiterComma;
-                                                                bIsToolTip = true;
-                                                                break;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                                else if (string.Compare(sCmp, sTmp, true) == 0)
-                                                {
-                                                    sTmp = SetCurrentName("5") + subDelimiterComma + sTmp + SetCurrentName("1") + subDelimiterComma;
-                                                    bIsToolTip = true;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                sTmp = SetCurrentName("5") + subDelimiterComma + sTmp + SetCurrentName("1") + subDelimiterComma;
+                                bIsToolTip = true;
                             }
 
                             if (!bIsToolTip)
